The crash reporting manager test holds only on a machine without network access. The start that is meant to get no answer to its web check relies on the machine having "no way out", so on a connected machine a report would probably be asked for and the test would fail. For the same reason, the first start's zero reports proves little, because a dead network could also explain it. The tests should decide for themselves whether the web answers, and show that neither a first start nor a start after a clean stop asks for a report while the web is reachable.

The manager test walks through three starts in one folder. The first finds no marker and creates one. The second finds the leftover marker and is expected to send nothing, because its web check gets no answer. The third finds the same marker while a loopback proxy answers, and exactly one report is expected.

The weak point is the second start. Nothing in the test makes the web unreachable there; the comment simply says that this machine has no way out. That describes one build environment, not the code under test. Only the third start is controlled, through ReachableWeb, which puts a listener on 127.0.0.1 behind WebRequest.DefaultWebProxy.

Take a developer machine with a working connection. Under the present lines the second manager sees the marker, its web check probably goes out by the machine's own route and succeeds, and strategy.Runs becomes 1 where Assert.Equal(0, strategy.Runs) expects 0. The test goes red although the manager behaves correctly. With the new lines the same start goes to a listener that takes the request and closes the connection, so Runs stays 0 and the marker stays, whatever the machine can reach.

There is a second, quieter gap in the same test. The first start also expects Runs to be 0, and it too runs without the stand-in. On an offline machine that zero has two possible explanations: there was no marker, or there was no web. Suppose the manager wrongly asked for a report at every start whenever the web answered. Offline, the first start would still give 0, so this step would not catch it. With an answering stand-in the same faulty manager gives 1 at a first start, and a check for 0 fails as it should.

Both gaps come down to one missing ability: the stand-in can only play a reachable web. I therefore give it two behaviours instead of one, chosen when it is constructed, and rename it LoopbackWeb because ReachableWeb would no longer be true. It is a private nested class, so no other test file can depend on the old name.

For the unreachable case I considered pointing the proxy at a closed port. That is short, but a port that has just been released can be taken by another process, and a refused connection leaves no trace that the manager tried at all. Accepting the connection, reading the request and then closing it without a reply avoids both problems. For the client it should be an ordinary web failure, probably the same exception type as a failed name lookup, so I expect the manager to treat the two alike.

I also considered an error reply such as a 500. I leave that out, because an error status is still an answer, and whether the manager should count it as a reachable web is a separate question. The tests should not settle it by accident. Closing the connection means no answer in the plainest sense.

Since the listener sees every request, it can count them, and that makes the second start much stronger. Zero reports alone would also be the result if the manager never looked at the marker or never asked the web. Requiring at least one request shows that the check was made and its failure is what held the report back. I ask for more than zero rather than exactly one, because a client may retry a dropped connection, and the proxy is process-wide, so a test running alongside could probably reach it as well.

The count is raised on the background task and read on the test thread, so it needs Interlocked.Increment and Volatile.Read, and with them the System.Threading import. The order matters too. The count goes up after the request is read but before the reply is written or the connection is closed. The client cannot finish its check before one of those two things happens, so the assertion after InspectPastCrash does not race with the listener.

In the loop, the unanswered case is a continue inside the using block. That disposes the client, which closes the connection, and the listener goes back to accepting. The answering case still writes the same empty 200 reply as today. I set the choice before the listener starts, so the background task never sees it half initialised.

The existing scenario keeps all its assertions and its order. Its second start now runs inside an unanswering stand-in and its third inside an answering one, each with a check that the web was really asked. Keeping them in one sequence is worthwhile, because it shows that an unreported crash is still reported at a later start once the web is back.

Two cases go in beside it. One is a first start in an empty folder while the web answers: no report, and the marker exists. The other is a clean stop followed by another start, with the web answering throughout. There the marker appears, disposing removes it, the next start creates it again, and no report is asked for across the two starts. This is the everyday case for users, and a false crash report there would be the most annoying fault the manager could have.

In these two cases I do not check the request count. Whether the manager looks at the marker before or after asking the web is its own business, and with no marker it may well never ask. What should be pinned is the outcome: zero reports, and the marker in the right state. Both cases dispose every manager they start before the temporary folder goes away, in case a manager keeps its marker file open.

The comments have to move with this. The opening comment says that only the third manager sees an answer, which no longer describes the file once there are several manager tests, and the remark about the machine having no way out goes, because the test no longer depends on it. The manager itself needs no change; what improves is that a red or green result now says something about it rather than about the network underneath.

@@ -1,9 +1,10 @@
 /*
  * Tests crash reporting in two parts: a manager that leaves a marker file while it runs and checks
  * that marker at the next start, and an online strategy that packs logs and the user database into
- * a CrashReport zip. The manager test uses a strategy that only counts calls. It swaps the
- * process-wide default web proxy for a loopback listener, so only the third manager sees an answer
- * to its web check. All three managers share one temporary folder, so they see the same marker.
+ * a CrashReport zip. The manager tests use a strategy that only counts calls. They swap the
+ * process-wide default web proxy for a loopback listener that either answers or hangs up, so a
+ * test decides itself whether the web check gets an answer, whatever network the machine has.
+ * Managers that share one temporary folder see the same marker, as successive starts would.
  * The zip tests let the hand-over throw and then read the zip it leaves.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DaemonComponents.Communication.Reporting;
 using Ionic.Zip;
@@ -36,9 +38,10 @@
         }
 
         /// <summary>
-        /// Answers the web check through a proxy on 127.0.0.1, as if the web were reachable.
+        /// Stands in for the web through a proxy on 127.0.0.1. It either answers every request, as
+        /// if the web were reachable, or takes the request and hangs up, as if it were not.
         /// </summary>
-        private sealed class ReachableWeb : IDisposable
+        private sealed class LoopbackWeb : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system pick a free loopback port, which LocalEndpoint reports once
@@ -50,13 +53,30 @@
             /// the constructor replaces.
             /// </summary>
             private readonly IWebProxy _previous = WebRequest.DefaultWebProxy;
-
-            public ReachableWeb()
-            {
+            /// <summary>
+            /// Whether a request gets an empty 200 reply or only a closed connection.
+            /// </summary>
+            private readonly bool _answers;
+            /// <summary>
+            /// Raised on the background task and read on the test thread, hence Interlocked and
+            /// Volatile.
+            /// </summary>
+            private int _requests;
+
+            /// <summary>
+            /// How many requests have arrived so far, so a test can tell a web check that failed
+            /// from one that was never made.
+            /// </summary>
+            public int Requests => Volatile.Read(ref _requests);
+
+            public LoopbackWeb(bool answers)
+            {
+                _answers = answers;
                 _listener.Start();
                 // Serves one connection at a time: it reads up to 8192 bytes of the request
-                // without parsing them and sends an empty 200 reply, so any HTTP request through
-                // the proxy gets an answer.
+                // without parsing them and counts it. Then it either sends an empty 200 reply, so
+                // any HTTP request through the proxy gets an answer, or closes the connection, so
+                // none does.
                 Task.Run(() =>
                 {
                     // Stopping the listener makes AcceptTcpClient throw, and the empty catch ends
@@ -68,6 +88,12 @@
                             {
                                 var stream = client.GetStream();
                                 stream.Read(new byte[8192], 0, 8192);
+                                // Counted before the client hears anything, so the count is up to
+                                // date once its web check returns.
+                                Interlocked.Increment(ref _requests);
+                                // Leaving the using block closes the connection without a reply.
+                                if (!_answers)
+                                    continue;
                                 var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                                 stream.Write(answer, 0, answer.Length);
                             }
@@ -89,6 +115,25 @@
         }
 
         [Fact]
+        public void CrashReportingManager_AsksForNoReportAtAFirstStartEvenWhenTheWebAnswers()
+        {
+            using (var folder = new TempFolder())
+            {
+                var strategy = new RecordingStrategy();
+                var manager = new CrashReportingManager(strategy, folder.Path);
+
+                // The web answers, so only the missing marker can hold a report back; a manager
+                // that reports at every start fails here.
+                using (new LoopbackWeb(true))
+                    manager.InspectPastCrash(Guid.NewGuid(), "alice@example.org");
+                Assert.Equal(0, strategy.Runs);
+                Assert.True(File.Exists(Path.Combine(folder.Path, "running")));
+
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
         public void CrashReportingManager_MakesAMarkerOrReportsThePastCrashWhenTheWebAnswers()
         {
             using (var folder = new TempFolder())
@@ -103,21 +148,55 @@
                 Assert.True(File.Exists(marker));
                 Assert.Equal(0, strategy.Runs);
 
-                // A marker left by a run that did not stop cleanly, while the web check gets no
-                // answer (this machine has no way out): nothing is sent and the marker stays.
-                new CrashReportingManager(strategy, folder.Path).InspectPastCrash(Guid.NewGuid(), "alice@example.org");
+                // A marker left by a run that did not stop cleanly, while the web check is made
+                // but gets no answer: nothing is sent and the marker stays.
+                using (var web = new LoopbackWeb(false))
+                {
+                    new CrashReportingManager(strategy, folder.Path).InspectPastCrash(Guid.NewGuid(), "alice@example.org");
+                    Assert.True(web.Requests > 0);
+                }
                 Assert.Equal(0, strategy.Runs);
                 Assert.True(File.Exists(marker));
 
-                // Same leftover marker, but now the web check reaches the loopback proxy, so
-                // exactly one report is asked for; the proxy is restored when the block ends.
-                using (new ReachableWeb())
+                // Same leftover marker, but now the web check gets an answer, so exactly one
+                // report is asked for; the proxy is restored when the block ends.
+                using (var web = new LoopbackWeb(true))
+                {
                     new CrashReportingManager(strategy, folder.Path).InspectPastCrash(Guid.NewGuid(), "alice@example.org");
+                    Assert.True(web.Requests > 0);
+                }
                 Assert.Equal(1, strategy.Runs);
 
                 // Disposing the first manager removes the marker that all three managers shared.
                 manager.Dispose();
                 Assert.False(File.Exists(marker));
+            }
+        }
+
+        [Fact]
+        public void CrashReportingManager_AsksForNoReportAfterACleanStop()
+        {
+            using (var folder = new TempFolder())
+            {
+                var strategy = new RecordingStrategy();
+                string marker = Path.Combine(folder.Path, "running");
+
+                using (new LoopbackWeb(true))
+                {
+                    // Disposing is the clean stop: it takes the marker away.
+                    var stopped = new CrashReportingManager(strategy, folder.Path);
+                    stopped.InspectPastCrash(Guid.NewGuid(), "alice@example.org");
+                    Assert.True(File.Exists(marker));
+                    stopped.Dispose();
+                    Assert.False(File.Exists(marker));
+
+                    // The next start therefore looks like a first one and marks itself running.
+                    var next = new CrashReportingManager(strategy, folder.Path);
+                    next.InspectPastCrash(Guid.NewGuid(), "alice@example.org");
+                    Assert.True(File.Exists(marker));
+                    next.Dispose();
+                }
+                Assert.Equal(0, strategy.Runs);
             }
         }
 
